The command that reloads an external reference works on only one at a time. When the selection covers two or more different external references, the command is shown but greyed out, even if each of them could be reloaded alone. Drawings with several references therefore need the same step repeated for each one. Let the user select several external references and update them together in a single run. If the selection includes any reference that cannot be updated this way, the command should stay disabled as it is today. Selecting a single reference must work as before.

The restriction sits in the status check. OnCommandStatus gathers the distinct external IDs of the selection and sets Hide to false as soon as one of them has a setting that passes IsRebroFile and is not IsEmbed. It then sets Enabled only when externalIDs.Count is exactly 1. Two perfectly good references therefore give a visible command that cannot be run, and nothing about the references themselves explains why.

The rest of the command is built on the same assumption. OnInitialize keeps only the ID of ExternalItems[0], and OnStart resolves that one ID, clears ErrorMessage on that one setting and goes on to the refresh steps. Relaxing the status check alone would be wrong: the command would start for two references, yet only the first would have its old error message cleared. All three methods have to move together from one ID to a set of distinct IDs.

What makes this cheap is that the refresh is not tied to the ID. UpdateExternalReferenceDatabases takes no argument, so the only per-reference work I see in OnStart is clearing ErrorMessage. I infer that this reset probably lets a reference that failed earlier be tried again, which still has to be checked, and it is the reason to do it for every selected item before the refresh begins. Looping over the whole chain once per reference would repeat document-wide work for no gain, so I keep one pass after all the messages are cleared.

For the enabling rule I considered accepting any selection with at least one usable reference and skipping the others. I prefer to require that every distinct ID qualifies. A partial update would leave the user guessing which references were handled, and a mixed selection is disabled today anyway. A flag that starts true and drops to false on the first unsuitable ID expresses this directly. The Hide logic stays as it is, so the command appears in exactly the same situations as now.

Take a selection of three external items whose IDs are 3, 3 and 7, both references being usable. At present the distinct count is 2, so Hide is false and Enabled is false. With the new rule the flag stays true and Enabled becomes true; OnInitialize stores 3 and 7 once each, and OnStart clears the message on both settings. If 7 is an embedded reference instead, the result is Hide false and Enabled false both before and after. With only 3 selected, Enabled is true in both versions and the single setting is handled as now.

The missing-setting case needs a decision. Today a null result from Find ends the command before any refresh. With several IDs, one might have lost its setting between the status check and the start while the others are still valid. I let the command carry on if at least one setting is found and end early only when none is, which for a single ID is exactly the present behaviour. Returning on the first null would throw away an update that the remaining references can still have.

For storage, the status check already uses UInt32Collection, but there it is only asked for Contains, Add and Count. I want to enumerate the IDs in OnStart, so the field becomes a List of uint from the standard library, which needs the generic collections import. OnInitialize empties the list before filling it, so a second initialisation of the same instance cannot carry over old IDs. The header comment, the field's summary and the comments in the status check all describe a single ID, so they have to be brought in line as well.

Tests should pin the status results for one usable reference, two usable ones, a usable one with an embedded one, and only unsuitable ones, the last staying hidden and disabled. On the execution side, a check that both settings have ErrorMessage set to null before the databases are updated, and that repeated items of one reference yield one stored ID, covers the new behaviour. A run in which no ID resolves should end without reaching UpdateExternalReferenceDatabases.

@@ -1,13 +1,14 @@
 /*
- * Reloads a selected external reference and refreshes what depends on it. OnCommandStatus applies
- * the same gate as the open command: it needs no regular entities selected and exactly one
- * distinct external ID, and that ID must be a non-embedded Rebro file. OnInitialize stores that ID
- * from the first external item. OnStart clears the setting's error message, runs a fixed chain of
+ * Reloads the selected external references and refreshes what depends on them. OnCommandStatus
+ * needs no regular entities selected and at least one external item, and every distinct external
+ * ID must pass the file type check and not be embedded. OnInitialize stores the distinct IDs of
+ * the selection. OnStart clears the error message of each setting, runs one fixed chain of
  * reference, mask, display, penetration, smoke exhaust, floor height, tree, zone and layer
  * refreshes, and applies the updated entities. It then ends the command and sends two follow-up
  * commands for linked annotations and room specifications.
  */
 using System;
+using System.Collections.Generic;
 using static ValleLia.Application;
 using ValleLia.Entities;
 using ValleLia.Entities.Architecture;
@@ -28,10 +29,10 @@
 	public class ExternalReferenceUpdate : Command
 	{
 		/// <summary>
-		/// Set by OnInitialize from the first selected external item, and resolved to a setting in
-		/// OnStart.
-		/// </summary>
-		uint externalID;
+		/// Distinct IDs of the selected external items. Filled by OnInitialize, and resolved to
+		/// settings in OnStart.
+		/// </summary>
+		readonly List<uint> externalIDs = new List<uint>();
 
 		/// <summary>
 		/// ExternalReferenceUpdate のコンストラクタ
@@ -60,25 +61,30 @@
 			//エンティティ未選択の場合
 			if ( selectEntity.Count == 0 && 0 < selectEntity.ExternalCount ) {
 
-				// (一つの)外部参照IDを検査する。
+				// 選択された全ての外部参照IDを検査する。
 				UInt32Collection externalIDs = new UInt32Collection();
 				// A selection is shown if any distinct ID qualifies, but it is enabled only when
-				// there is exactly one ID and that ID qualifies.
+				// every distinct ID qualifies.
+				bool allUpdatable = true;
 				for ( int i = 0 ; i < selectEntity.ExternalCount ; ++i ) {
 					uint externalID = selectEntity.ExternalItems[i].Entity.ExternalID;
 					if ( !externalIDs.Contains( externalID ) ) {
 						externalIDs.Add( externalID );
 
 						// 外部参照設定を検査する。
-						// 内部参照の選択と、外部参照IDが単一で処理が可能にする。
+						// 更新できない外部参照が一つでも含まれる場合は処理を不可にする。
 						ExternalReferenceSetting.Item item = database.ExternalReferenceSetting.Find( externalID );
 						if (item != null && item.IsRebroFile && !item.IsEmbed)
                         {
 							status.Hide = false;
 						}
+						else
+						{
+							allUpdatable = false;
+						}
 					}
 				}
-				if ( !status.Hide && (externalIDs.Count == 1) ) {
+				if ( !status.Hide && allUpdatable ) {
 					status.Enabled = true;
 				}
 			}
@@ -94,7 +100,14 @@
 		public override bool OnInitialize( string[] cmd, string[] args, SelectEntity selectEntity)
 		{
 			if (selectEntity.Count == 0 &&  0 < selectEntity.ExternalCount) {
-				externalID = selectEntity.ExternalItems[0].Entity.ExternalID;
+				// 選択された外部参照IDを重複なく保持する
+				externalIDs.Clear();
+				for ( int i = 0 ; i < selectEntity.ExternalCount ; ++i ) {
+					uint externalID = selectEntity.ExternalItems[i].Entity.ExternalID;
+					if ( !externalIDs.Contains( externalID ) ) {
+						externalIDs.Add( externalID );
+					}
+				}
 
 				return true;
 			}
@@ -106,15 +119,21 @@
 		/// </summary>
 		public override void OnStart()
 		{
-			ExternalReferenceSetting.Item item = ExternalReferenceSetting.Find(externalID);
-			// If no setting is found, the command ends without running any refresh step.
-			if (item == null)
+			// 選択された全ての外部参照のエラーメッセージをクリア
+			bool found = false;
+			foreach ( uint externalID in externalIDs ) {
+				ExternalReferenceSetting.Item item = ExternalReferenceSetting.Find(externalID);
+				if ( item != null ) {
+					item.ErrorMessage = null;
+					found = true;
+				}
+			}
+			// If no setting is found for any ID, the command ends without running any refresh step.
+			if (!found)
             {
 				CommandEnd();
 				return;
 			}
-
-			item.ErrorMessage = null;
 
 			//外部参照リストを更新
 			UpdateExternalReferenceDatabases();
